After UpdateDataObjects loads a controller's identity, the general settings page is never told that ControllerName and ControllerDescription may have changed, so it can keep showing the previous name and description. A successful load should announce both, as it does for the other displayed values.

UpdateDataObjects replaces IDObject and then assigns ControllerName from IDObject.Assigned_Name and ControllerDescription from IDObject.Assigned_Description, expecting the setters to tell the view. The name setter acts only when the incoming value differs from IDObject.Assigned_Name, and here the incoming value is that same property of the same object. The comparison can never find a difference, so the assignment does nothing. The description setter probably carries the same guard, which needs the same remedy. RefreshProperties then announces VendorName, CatalogID and the rest, but neither of these two.

Take a view model that first loaded "Pump1" and now loads an identity object named "Pump2". Under the present lines the setter compares "Pump2" with "Pump2", skips its body, and a bound text box has no reason to drop "Pump1". With the new lines RefreshProperties raises ControllerName and ControllerDescription, so the binding reads again and gets "Pump2". Reloading an unchanged "Pump1" also raises both, which only costs a harmless re-read.

I could loosen the equality check in the setter, but that check keeps an unchanged name from being forwarded to the presenter, and a load is not a user edit. Raising the two names in RefreshProperties keeps loading and editing apart, and the two self-assignments can go because they achieve nothing. I use NotifyPropertyChanged as the neighbouring calls do, still between the two SetEnableDirtyMonitor calls, so a load should not mark the page dirty. The comments that credit the setters with announcing loaded values have to be corrected too.

One side effect is worth knowing: a null Assigned_Name makes the setter's Equals call throw today, before monitoring is switched back on, and the load no longer goes through that call. If either object is missing, still nothing is raised. A test should load two identities in turn and expect both property names each time, with nothing forwarded to the presenter, and expect silence when the status object is absent. The diagnostic view model reloads through UpdateIdentityObject and UpdateSystemStatusObject, which I leave alone.

@@ -1,8 +1,8 @@
 /*
  * Presents a connected controller's identity and status data as bindable properties for a general
  * settings page. UpdateDataObjects fetches the identity and system-status objects from the device
- * info with dirty monitoring switched off. It then passes the stored name and description through
- * their setters and raises change notifications for the derived read-only values. Name and
+ * info with dirty monitoring switched off. It then raises change notifications for the stored name
+ * and description and for the derived read-only values. Name and
  * description edits go to an optional controller presenter, and that presenter's name event
  * re-raises ControllerName. Validation flags a controller name that matches an existing project
  * node name, ignoring case and asterisks. Most getters dereference the loaded objects, so those
@@ -72,7 +72,8 @@
             set
             {
                 // An equal value is ignored. Only a differing value raises the notification and is
-                // forwarded to the presenter.
+                // forwarded to the presenter. A freshly loaded name always equals the stored one,
+                // so RefreshProperties announces it instead.
                 if ((!IDObject.Assigned_Name.Equals(value)))
                 {
                     OnPropertyChanged("ControllerName");
@@ -229,11 +230,13 @@
         }
 
         /// <summary>
-        /// Raises notifications only for the read-only values that come from the loaded objects.
-        /// Name and description are notified through their setters during UpdateDataObjects.
+        /// Raises notifications after a load for the name, the description and the derived
+        /// read-only values. Nothing is forwarded to the presenter.
         /// </summary>
         private void RefreshProperties()
         {
+            NotifyPropertyChanged("ControllerName");
+            NotifyPropertyChanged("ControllerDescription");
             NotifyPropertyChanged("VendorName");
             NotifyPropertyChanged("CatalogID");
             NotifyPropertyChanged("ControllerProjectVersion");
@@ -277,19 +280,17 @@
 
         public void UpdateDataObjects()
         {
-            // Dirty monitoring is off while loaded values pass through the setters. It is switched
+            // Dirty monitoring is off while the loaded values are announced. It is switched
             // back on at the end even when no objects are found.
             SetEnableDirtyMonitor(false);
             if (DeviceInfoInstance != null)
             {
                 IDObject = DeviceInfoInstance.FindObject<IdentityObject>(SuperTDBConstants.GUID_Identify);
                 SysStatusObject = DeviceInfoInstance.FindObject<SystemStatus>(SuperTDBConstants.GUID_StatusFile);
-                // Both objects are required. If either is missing, no setters run and no
-                // notifications are raised, although the fields have already been reassigned.
+                // Both objects are required. If either is missing, no notifications are
+                // raised, although the fields have already been reassigned.
                 if (IDObject != null && SysStatusObject != null)
                 {
-                    ControllerName = IDObject.Assigned_Name;
-                    ControllerDescription = IDObject.Assigned_Description;
                     RefreshProperties();
                 }
             }
